Every silent install in these tests runs with fake install switched off, so the fake install mode of SilentInstaller is never exercised. A change that makes a fake install download or register packages would go unnoticed. Add coverage that shows a fake install leaves the release server and the package manager untouched, while the existing tests keep running real installs.

The tests build their installer through a single helper, `Silent()`, which always passes `PerformFakeInstall: false` together with a desktop shortcut and no launch. All three tests go through it, so the default download path, manual downloads and failures are covered for real installs only. The option `PerformFakeInstall` exists on `SilentInstallerOptions` but has no test at all. That is a gap, because a fake install is the mode in which doing too much is the bug: if it reached the server or registered a package, nothing here would catch it.

I want to keep one helper rather than write a second factory or build `SilentInstallerOptions` inline in a new test. The options the tests rely on stay in one place that way. So `Silent` gets an optional `fakeInstall` parameter that defaults to `false`, and that value is passed as `PerformFakeInstall`. The three existing call sites stay `Silent()` and build exactly what they build today, so their checks do not change. The doc comment currently says "a real install". Once the parameter exists that is no longer always true, so the comment needs to say the install is real unless the flag is set.

The new test publishes the same three packages the legacy-path test uses, so there is something to download. It then runs `Silent(fakeInstall: true).Install()` and asserts that none of Arc, Runtime or Framework is registered and that `RequestsFor` is 0 for each. I deliberately do not call `Register("Framework")` here. In the legacy-path and manual download tests that call makes one request of its own, which would blur the zero-request check. With it left out, any nonzero count can only come from the installer. The expectation that a fake install makes no server requests is inferred from the option's name. It is probably how the installer treats the flag, and the test is the place that fixes it as the contract.

Some edge cases I leave alone. The test does not assert anything about console progress lines, because I can't tell from the option alone whether a fake install prints simulated progress, and an assertion on that would only guess. It also does not change the OS version. The base class presumably provides a supported default, since the legacy-path test runs without setting `DeviceHelpers.GetCurrentOSVersion`.

Take Arc, Runtime and Framework published on the server. The present `Silent()` installs for real, and the legacy test sees Arc and Runtime registered with Framework at one request. Under the new lines `Silent()` behaves the same way. `Silent(fakeInstall: true)` is expected to leave `IsRegistered("Arc")` false and `RequestsFor("Arc")` at 0, and the same holds for Runtime and Framework. If the installer ever started downloading during a fake run, those counts would become 1 and the test would fail.

@@ -15,10 +15,11 @@
 public class SilentInstallTests : InstallTestBase
 {
     /// <summary>
-    /// Options for a real install that creates a desktop shortcut and does not launch the app.
+    /// Options for an install that creates a desktop shortcut and does not launch the app. The
+    /// install is real unless <paramref name="fakeInstall"/> is set.
     /// </summary>
-    private static SilentInstaller Silent() => new(new SilentInstallerOptions(
-        PerformFakeInstall: false, CreateDesktopShortcut: true, LaunchInstalledApplication: false));
+    private static SilentInstaller Silent(bool fakeInstall = false) => new(new SilentInstallerOptions(
+        PerformFakeInstall: fakeInstall, CreateDesktopShortcut: true, LaunchInstalledApplication: false));
 
     [Fact]
     public async Task LegacyPathRegistersTheMainPackageAndTheMissingDependency()
@@ -83,4 +84,21 @@
         Assert.Equal(unchecked((int)0x80073CF0), broken.HResult);
         Assert.False(IsRegistered("Arc"));
     }
+
+    [Fact]
+    public async Task FakeInstallLeavesServerAndPackageManagerUntouched()
+    {
+        Publish(("Arc", Msix("Arc")), ("Runtime", Msix("Runtime")), ("Framework", Msix("Framework")));
+        // Nothing is registered up front, so every request counted below would come from the
+        // installer itself.
+
+        await Silent(fakeInstall: true).Install();
+
+        Assert.False(IsRegistered("Arc"));
+        Assert.False(IsRegistered("Runtime"));
+        Assert.False(IsRegistered("Framework"));
+        Assert.Equal(0, RequestsFor("Arc"));
+        Assert.Equal(0, RequestsFor("Runtime"));
+        Assert.Equal(0, RequestsFor("Framework"));
+    }
 }
